When the code column is hidden and is also the first column of the data set, the lookup grid marks only that invisible column as frozen, so no data the user can see is kept in place when scrolling sideways. The first visible data column should be frozen in that case too. Grids whose first column is visible should stay as they are.

Each data column gets its `frozen` value from `firstField & visible`, and `firstField` is cleared under the same condition at the end of the pass. The intent reads clearly enough: keep looking until a visible column has been frozen. But `visible` is set to true once near the top of the method and the loop never changes it, so the condition collapses to "is this the first column". The hiding decision is made separately, further down in the same pass, and never feeds back into `visible`. If the column matching `LtModel.DefaultCodeField` comes first and `hideCodes` is on, the single frozen data column is one nobody can see.

Take columns Code, Name and City, with Code as the default code field and codes hidden. Today Code is written with `frozen:true` and `hidden: true`, while Name and City both get `frozen:false`. What I want is Code still `frozen:true` and hidden, Name `frozen:true`, and City `frozen:false`. With Name, Code, City the result does not move: Name is frozen and clears the flag, and Code is hidden with `frozen:false`.

The obvious repair is to give `visible` its real value and leave the `firstField & visible` expression alone, but that would write `frozen:false` on the hidden code column. jqGrid freezes an unbroken run of columns starting at the left and stops at the first one that is not frozen, so a hidden, unfrozen column in front of Name would cancel the freeze on Name. The `frozen` value therefore has to come from `firstField` alone, while the clearing at the end of the pass keeps its check on `visible`. That existing line becomes correct as soon as `visible` tells the truth.

For that, visibility has to be known before the column name and `frozen` value are written, so the comparison with `LtModel.DefaultCodeField` moves to the start of the pass and `visible` becomes a local of the loop. The method-level variable has to go, since C# does not allow the inner one to reuse its name. I keep the trimming and the case-insensitive match, and `hideCodes` is tested first, so the default code field is still read only when codes are to be hidden. The later block then only needs to write `hidden: true` when the column is not visible, which also leaves one place deciding what is hidden. The comment about only the first data column being frozen stops being true and needs rewording.

A test should pin three layouts: hidden code column first, hidden code column second, and code column first with hiding switched off, where only that column is frozen. A set holding nothing but the hidden code column still yields one frozen, hidden column. The freeze itself probably gets switched on by the page's own script through jqGrid's frozen column support, which still has to be checked in a browser.

@@ -28,7 +28,6 @@
             var maxAnswer = Convert.ToInt32(LtModel.GetParameterValue("maxAnswer"));
             var urlToUse = url;
             var columnsWidth = LtModel.GetParameterValue("ColumnsWidth");
-            var visible = true;
             StringBuilder script = new StringBuilder();
             string tableName = "";
             string commandText = "";
@@ -84,9 +83,15 @@
                 script.Append(string.Format("'{0}',", col.ColumnName.Trim()));
 
                 columns.Append("{");
-                // Only the first data column is frozen, because firstField is cleared after the
-                // first pass.
-                columns.Append(string.Format("name:'{0}',frozen:{1},search:{2},align:'{3}'", col.ColumnName.Trim(), (firstField & visible).ToString().ToLower(), "true", "left"));
+                // The hidden column is the one whose trimmed name equals
+                // LtModel.DefaultCodeField, ignoring case.
+                var visible = !(hideCodes
+                    && col.ColumnName.Trim().ToLower() == LtModel.DefaultCodeField.Trim().ToLower());
+
+                // Columns are frozen up to and including the first visible one. A hidden code
+                // column in front of it has to be frozen as well, because jqGrid only freezes an
+                // unbroken run of columns from the left.
+                columns.Append(string.Format("name:'{0}',frozen:{1},search:{2},align:'{3}'", col.ColumnName.Trim(), firstField.ToString().ToLower(), "true", "left"));
 
                 var width = string.Empty;
                 width = (index < widths.Length) ? (string.IsNullOrEmpty(widths[index]) ? "" : widths[index]) : "";
@@ -97,15 +102,8 @@
                 if (!string.IsNullOrEmpty(width))
                     columns.Append(string.Format(",width: {0}", width));
 
-                if (hideCodes)
-                {
-                    // The hidden column is the one whose trimmed name equals
-                    // LtModel.DefaultCodeField, ignoring case.
-                    if (col.ColumnName.Trim().ToLower() == LtModel.DefaultCodeField.Trim().ToLower())
-                    {
-                        columns.Append(",hidden: true");
-                    }
-                }
+                if (!visible)
+                    columns.Append(",hidden: true");
                 columns.Append("},");
 
                 if (firstField & visible) firstField = false;
